A track says what kind of media it holds and when its samples play, but nothing about which of several similar tracks it is. In a movie with two or more sound tracks, a caller can't tell an English mix from a French one, a track that is switched off from one meant to play, or alternatives from tracks meant to sound together. Each track should report its language, whether it is enabled and its alternate group, as the file states them. Missing or unusable information should give a plain neutral answer and never stop the file from opening. Everything reported today stays the same.

When `Read` finishes, the only descriptive thing it hands to the track beyond its constructor arguments is `SampleEntry`. Those arguments are the handler, the clock, the samples and three timing values. For a movie with one picture and one sound track that is enough. With two sound tracks in the same format and of the same length, the two objects differ only in where their bytes are, and a caller has nothing sensible to choose by.

The file format does carry the answer. The media header holds a packed language code, an optional `elng` box beside it can hold a fuller tag, and the track header `tkhd` holds an enabled flag and an alternate group number. `Read` already has `trak`, `media` and `mdhd` in hand when it builds the object, so this is a matter of keeping a few more fields. It needs no new pass over the file.

I want three properties on the track: `Language`, `IsEnabled` and `AlternateGroup`. I considered a single "best sound track" rule instead, but that is a policy about the whole movie, and one track can't know about its siblings. Reporting what the file states and leaving the choice to the caller is the right split. I also leave the constructor alone, because the initializer that sets `SampleEntry` is already the place for values that nothing in the timing depends on.

For the language, the `elng` tag goes first, since it can say `en-US` where the packed code only has room for three letters. The tag follows four bytes of version and flags and ends at a zero byte; if the zero is missing I take the rest of the box. An empty tag, or one that says `und`, tells us nothing, so in that case I fall back to the media header and don't let it hide a usable code there.

The packed code is three letters of five bits each, counted from one for `a`. It sits at byte 20 of the header in version 0 and at byte 32 in version 1, because the dates and the length are wider there. Take a version 0 header with 0x15C7 in that position. The five-bit groups are 5, 14 and 7. Today that value is dropped, and the resulting track has no language at all. With the new lines the groups become `e`, `n`, `g` and `Language` is `eng`. If the same track also has an `elng` box reading `en-US`, the answer is `en-US`.

Not every value in those two bytes is a code. Older files keep a small number there, and a small number leaves the top group at 0; all bits set gives 31 for each group. Both fall outside 1 to 26, so I return an empty string, not odd punctuation. The value 0x55C4 decodes to `und`, which I also turn into an empty string, so a caller has one way to ask whether the language is known. I don't translate between `en` and `eng`: that needs a table, and a caller comparing languages has to be aware that both forms can come back. The property's comment says so.

`IsEnabled` is the lowest bit of the track header's flags, which means the fourth byte. A header with flags 0x000007 gives true and one with 0x000006 gives false; at present both produce tracks that look alike. When there is no header, or it is too short to hold flags, I answer true. Calling a track disabled on no evidence could make a caller skip the only sound there is, and that is the worse mistake.

`AlternateGroup` is a signed 16-bit number at byte 34 in version 0 and byte 46 in version 1. Zero already means "no group" in the format, so it doubles as the answer when the header is missing or short. All three readers check lengths before touching these fields, so a stunted optional box costs only the description. The existing exceptions for a missing sample table or a zero clock stay as they are, and I add none.

Nothing that works now should shift. The sound decoder goes by the sample entry, format, clock, samples and timing, and the movie takes its length from the latest track end; none of those values is computed differently. I deliberately don't filter out disabled tracks anywhere, since that would change which sound a movie opens with. The class summary does need a few more words, as it speaks only of times and bytes.

A test should pin down both header versions, because the offsets are the easiest thing to get wrong: the same language and group written in version 0 and version 1 must read back alike. Beyond that I'd check a tag winning over the packed code, an `und` tag falling back to it, a numeric language giving an empty string, a cleared enabled bit, and a track without `tkhd` still opening as enabled with group 0.

@@ -3,7 +3,8 @@
 namespace Lucent.Video;
 
 /// <summary>
-/// One track's index: its presentation times and its bytes.
+/// One track's index: its presentation times and its bytes, and what sets it apart from
+/// the movie's other tracks.
 /// </summary>
 public sealed class Mp4Track
 {
@@ -30,6 +31,22 @@
     /// Ticks in a second on the track's clock.
     /// </summary>
     public uint Timescale { get; }
+
+    /// <summary>
+    /// The language the track claims: a tag like `en-US` where it carries one, else the media
+    /// header's three letters (`eng`, `fra`, ...), empty if it names none.
+    /// </summary>
+    public string Language { get; private init; } = string.Empty;
+
+    /// <summary>
+    /// Whether the track's header has it switched on; so is a track with no header to say.
+    /// </summary>
+    public bool IsEnabled { get; private init; } = true;
+
+    /// <summary>
+    /// Tracks sharing a number here are alternatives, one to be played at a time; 0 is no group.
+    /// </summary>
+    public int AlternateGroup { get; private init; }
 
     /// <summary>
     /// Where each sample is and when it belonged, in that clock's DTS order.
@@ -87,6 +104,7 @@
         var stbl = media.Find("minf")?.Find("stbl")
             ?? throw new InvalidDataException("A track has no sample table.");
         if (timescale == 0) throw new InvalidDataException("A track has no clock.");
+        var tkhd = trak.Find("tkhd");
         var samples = ReadSamples(stbl);
         // The `elst`: an initial empty edit says the media waits until then, and presentation
         // times are the composition times plus wherever the edit starts.
@@ -115,7 +133,13 @@
         double end = 0;
         foreach (var sample in samples)
             end = Math.Max(end, (double)(sample.Dts + sample.CompositionOffset + sample.Duration - shift) / timescale + delay);
-        return new Mp4Track(handler, timescale, samples, shift, delay, end) { SampleEntry = FirstSampleEntry(stbl.Find("stsd")) };
+        return new Mp4Track(handler, timescale, samples, shift, delay, end)
+        {
+            SampleEntry = FirstSampleEntry(stbl.Find("stsd")),
+            Language = ReadLanguage(media.Find("elng"), mdhd),
+            IsEnabled = tkhd is not { Data.Length: >= 4 } || (tkhd.Data[3] & 1) != 0,
+            AlternateGroup = ReadAlternateGroup(tkhd)
+        };
     }
 
     /// <summary>
@@ -127,6 +151,44 @@
         var length = BinaryPrimitives.ReadUInt32BigEndian(stsd.Data.AsSpan(8));
         if (length < 8 || 8 + length > stsd.Data.Length) return null;
         return stsd.Data.AsSpan(8, (int)length).ToArray();
+    }
+
+    /// <summary>
+    /// The language in the `elng` tag or, failing that, in the media header's packed letters.
+    /// </summary>
+    private static string ReadLanguage(Box? elng, Box mdhd)
+    {
+        if (elng is { Data.Length: > 4 })
+        {
+            // Version and flags, then the tag up to its closing zero.
+            var text = elng.Data.AsSpan(4);
+            int stop = text.IndexOf((byte)0);
+            var tag = System.Text.Encoding.ASCII.GetString(stop < 0 ? text : text[..stop]);
+            if (tag.Length > 0 && tag != "und") return tag;
+        }
+        int at = mdhd.Data[0] == 1 ? 32 : 20;
+        if (mdhd.Data.Length < at + 2) return string.Empty;
+        int packed = BinaryPrimitives.ReadUInt16BigEndian(mdhd.Data.AsSpan(at));
+        var letters = new char[3];
+        for (var i = 0; i < letters.Length; i++)
+        {
+            // Five bits a letter, `a` being 1. Older files keep a plain number here: no code.
+            int letter = (packed >> (10 - i * 5)) & 0x1F;
+            if (letter is < 1 or > 26) return string.Empty;
+            letters[i] = (char)('a' + letter - 1);
+        }
+        var code = new string(letters);
+        return code == "und" ? string.Empty : code;
+    }
+
+    /// <summary>
+    /// The track header's alternate group, or 0 if there is no header or it stops short of it.
+    /// </summary>
+    private static int ReadAlternateGroup(Box? tkhd)
+    {
+        if (tkhd is not { Data.Length: > 0 }) return 0;
+        int at = tkhd.Data[0] == 1 ? 46 : 34;
+        return tkhd.Data.Length < at + 2 ? 0 : BinaryPrimitives.ReadInt16BigEndian(tkhd.Data.AsSpan(at));
     }
 
     /// <summary>
